When an ISI order line for a CD has several things wrong with it, validation stops at the first one. A line that asks for an index print with no usable index print setup, and that also holds non-image assets on a non-archive CD, is rejected for the setup alone. The asset problem only surfaces on the next attempt. We want one pass to report every index print and asset type problem on the line, with the same error types and texts as today. A line without assets, or an unexpected exception, may still end validation early.

Init treats its checks as a chain. It reads the IndexPrint attribute, and if that is true it looks for image inputs, then for a virtual index print identifier, then for a destination. Only after all that does it read IsArchive and call CheckForImageAssets. Every failure records one error and returns, so whatever comes later in the chain is never examined. The person correcting the order learns about the second problem only once the first is gone.

These checks are mostly independent of each other. Whether an identifier is configured for the virtual index print says nothing about whether the assets of a non-archive CD are all images. Only one real dependency exists: a destination cannot be looked up without an identifier. The early returns impose an order on questions that do not need one, and that is the cause of the missing reports.

Take a non-archive CD with IndexPrint true, one image, one non-image asset, and no configured identifier. Under the present lines NumberOfImageInputs is 1, so the first test passes; mVirtualIndexPrintIdentifier is null, so CONFIGURATION_ERROR is recorded and Init returns. CheckForImageAssets never runs. Under the new lines the same CONFIGURATION_ERROR is recorded first, and then CheckForImageAssets is called with errorHelper and gets its chance to report the non-image asset. mOK ends up false both times.

Now take a non-archive CD with IndexPrint true, two non-image assets and a sound configuration. Today the image count is 0, INDEX_PRINT_BUT_NO_IMAGE_ASSETS is recorded, and that is the end. With the change the identifier and destination are also looked up and cause no complaint, and the asset type check then runs and fails too. The two errors may look like one fact stated twice, but they call for different remedies: dropping the index print cures the first and leaves the second standing.

The simplest approach would be to keep everything inline and swap each return for a flag. I don't like that here, because the identifier and destination steps still need nesting for their dependency, and Init would become one long body where a forgotten flag silently lets a bad line through. Separate methods that return a result make each group of checks readable by itself, and Init is left with two calls and one assignment.

So I split the work three ways. ValidateIndexPrint reads the attribute, tests the image count and then asks FindIndexPrintProduct for the identifier and destination. FindIndexPrintProduct keeps its early return after a missing identifier, since a destination for a null identifier would be a meaningless question and a second error would only be noise. ValidateAssetTypes reads IsArchive and runs the all-images check for CDs that are not archives.

Evaluation order needs care, because the && operator would quietly bring back the fault. If Init combined the two calls directly, a false from the first would skip the second. I therefore store both results in locals before combining them. Inside ValidateIndexPrint the call to FindIndexPrintProduct stands on the left of the && for the same reason, so it runs even when the image count has already failed.

The order of errors matters as well. Index print errors are recorded before asset type errors, which is the order the chain already implies. I also leave the IsArchive read where it falls today, after the index print work. Reading it up front would look tidier, but if that lookup threw, the index print errors that are recorded today would be lost behind the exception.

A line with no assets still ends validation straight away. Carrying on would tell the customer that an index print needs an image when the line has nothing on it at all, and that adds nothing to the report. The comment there ought to say that stopping is deliberate, otherwise the next reader may take it for a check that was overlooked.

Exceptions are the other early end. The catch in Init records a CONFIGURATION_ERROR with the exception text and leaves mOK false, and I keep it as the only catch around the new calls. If GetDestination throws, the asset types go unchecked, just as now. Wrapping each check in its own catch would gain a little more reporting, but an unexpected failure is a poor basis for further conclusions, so I would rather state this limit in the comments. One new case follows: a line without images now reaches the destination lookup, so an exception there adds a CONFIGURATION_ERROR after the image error.

The mOK protocol stays strict. It is cleared before the checks, and only the last statement of the try can make it true again, which now requires both results to be true. For a valid line the outcome is what it is today: the same fields are filled and mOK is true. For an invalid line, the identifier and destination may now be filled even though no image exists. That is harmless as long as the product is refused when it is not OK, which the summary of Init promises, and I note it beside the fields.

What a caller can notice is that errorHelper may receive more than one error for the same order line. AddError reads as if it accumulates, so this is probably fine, but whatever turns those errors into a response still has to be checked for an assumption of one error per line. Construction is unaffected: the factory creates the class with a plain new CDProduct(), and neither the constructor nor the signature of Init changes. The error types, message texts and log texts carry over word for word.

Tests should pin the combinations. The non-archive CD with a missing identifier and a non-image asset should yield the configuration error followed by the asset error. An index print without images and without an identifier should yield both INDEX_PRINT_BUT_NO_IMAGE_ASSETS and CONFIGURATION_ERROR, with no NO_DESTINATIONS_AFTER_FILTERING, because the destination is never looked up.

Single faults deserve tests too, since they must not change: one missing destination on an otherwise good line still gives exactly one NO_DESTINATIONS_AFTER_FILTERING. An archive CD with an index print and no images should get the image error but no complaint about asset types, as it skips that check. Finally, a line without assets should record NO_ASSETS and nothing else, and a fully valid line should record nothing and leave the product OK.

@@ -1,7 +1,8 @@
 /*
  * Turns an ISI order line for a CD into shopping cart products. Init runs the base product setup
  * first, then validates the line and records whether the CD is an archive and whether it carries
- * an index print; AddToShoppingCart later reads those flags to build the cart entries. A CD
+ * an index print. One pass reports the problems of both the index print and the asset types.
+ * AddToShoppingCart later reads the recorded flags to build the cart entries. A CD
  * becomes one product holding an input per asset. When an index print is requested, a second
  * product for the configured virtual index print is added, and both products are tagged with the
  * same hub ID. AddToShoppingCart adds nothing unless Init left the product OK, and if it fails
@@ -32,7 +33,7 @@
         private bool mHasIndexPrint;
         /// <summary>
         /// Identifier and destination of the virtual index print product; both are filled only when
-        /// mHasIndexPrint is true.
+        /// mHasIndexPrint is true. Either may also be filled on a product that is not OK.
         /// </summary>
         private string mVirtualIndexPrintIdentifier;
         private string mVirtualIndexPrintDestination;
@@ -42,7 +43,9 @@
         
         /// <summary>
         /// Any failure here logs, records an error with errorHelper and leaves mOK false, so
-        /// AddToShoppingCart later refuses the product.
+        /// AddToShoppingCart later refuses the product. A problem with the index print does not
+        /// hide one with the asset types; only a line without assets, or an exception, cuts the
+        /// checks short.
         /// </summary>
         public override void Init(
             string rpProductIdentifier, 
@@ -70,11 +73,12 @@
                 if (!mOK) { return; }
                 if (mDestination == null) { return; }
                 // mOK is cleared here so that every early return or exception below leaves the
-                // product not OK; only the last line of the try sets it back to true.
+                // product not OK; only the last line of the try can set it back to true, and only
+                // when both checks have passed.
                 mOK = false;
 
                 // sanity check - if there are no assets at all (not even missing assets)
-                // then there's no point in creating the product
+                // then there's no point in creating the product, or in checking the line further
                 if (mAssets.Count < 1) 
                 {
                     Log.LogErr("Cannot create a CD with no assets (ISI product code = \"{0}\") (order file name = \"{1}\")",
@@ -83,63 +87,63 @@
                     return; 
                 }
 
-                // check if there is an index print
-                mHasIndexPrint = GetOrderLineAttribute("IndexPrint", orderLine, false);
-                if (mHasIndexPrint)
-                {
-                    // Index print flags are only placed on image inputs, so a CD that asks for an
-                    // index print needs at least one image asset.
-                    if (NumberOfImageInputs == 0)
-                    {
-                        Log.LogErr("A CD with index print must have at least one image input (ISI product code = \"{0}\") (order file name = \"{1}\")",mProductCode,mOrderFileName);
-                        errorHelper.AddError(ISIValidationErrors.ErrorType.INDEX_PRINT_BUT_NO_IMAGE_ASSETS, Safe(orderLine.OrderLineID), Safe(mProductCode));
-                        return;
-                    }
-                    // A null identifier here means the product property gave no value or its
-                    // lookup threw. Either case is reported as a configuration error.
-                    mVirtualIndexPrintIdentifier = GetIndexPrintIdentifier(boFactory);
-                    if (mVirtualIndexPrintIdentifier == null)
-                    {
-                        Log.LogErr("No virtual index print identifier configured for CD product with identifier \"{0}\" (ISI product code = \"{1}\") (order file name = \"{2}\")",
-                            mProductIdentifier, mProductCode, mOrderFileName);
-                        errorHelper.AddError(ISIValidationErrors.ErrorType.CONFIGURATION_ERROR, Safe(orderLine.OrderLineID), Safe(mProductCode), null,
-                            new string[] { "Message", string.Format("Configuration Error: No virtual index print identifier for ProductIdentifier \"{0}\"",mProductIdentifier)});
-                        return;                    
-                    }
-                    // The index print gets its own destination, chosen with the CD's service level
-                    // and the personal media surface.
-                    mVirtualIndexPrintDestination = destinationList.GetDestination(
-                        mVirtualIndexPrintIdentifier, mServiceLevel, MediaSurface.PERSONAL
-                        );
-                    if (mVirtualIndexPrintDestination == null)
-                    {
-                        Log.LogErr("Failed to get a destination for virtual index print product \"{0}\" (ISI product code = \"{1}\") (order file name = \"{2}\")", 
-                            mVirtualIndexPrintIdentifier, mProductCode, mOrderFileName);
-                        errorHelper.AddError(ISIValidationErrors.ErrorType.NO_DESTINATIONS_AFTER_FILTERING, Safe(orderLine.OrderLineID), Safe(mProductCode));
-                        return;
-                   }
-                }
-
-                // if this is an archive, it doesn't need any input media,
-                // but non-archive CDs do. So all non-archive assets must be images
-                mIsArchive = GetProductProperty("IsArchive", boFactory,false);
-                // CheckForImageAssets is handed errorHelper, so no separate error is added here,
-                // only a log line.
-                if (!mIsArchive && !CheckForImageAssets(errorHelper))
-                {
-                    Log.LogErr("All assets for a non-archive CD must be images (ISI product code = \"{0}\") (order file name = \"{1}\")",mProductCode,mOrderFileName);
-                    return;
-                }
-                mOK = true;
+                // Each check has its own result, so the second one runs whatever the first one
+                // finds. The index print errors are recorded first.
+                bool indexPrintOK = ValidateIndexPrint(orderLine, destinationList, boFactory, errorHelper);
+                bool assetTypesOK = ValidateAssetTypes(boFactory, errorHelper);
+                mOK = indexPrintOK && assetTypesOK;
             }
             catch (System.Exception e)
             {
                 // Any exception, including one from a destination or property lookup, is recorded
-                // as a configuration error and leaves mOK false.
+                // as a configuration error and leaves mOK false. It also ends the validation, so
+                // checks not yet reached report nothing.
                 Log.LogErr("EXCEPTION in CDProduct.Init (order line ID = \"{0}\") (order file = \"{1}\"): {2}", mOrderLine.OrderLineID, mOrderFileName, e.ToString());
                 errorHelper.AddError(ISIValidationErrors.ErrorType.CONFIGURATION_ERROR, Safe(orderLine.OrderLineID), Safe(mProductCode), null,
                     new string[] { "Exception", e.ToString()});
             }
+        }
+
+        /// <summary>
+        /// Records whether the order line asks for an index print and, if so, checks that one can
+        /// be made. Returns false after recording an error for each problem found.
+        /// </summary>
+        private bool ValidateIndexPrint(OrderLineType orderLine, DestinationList destinationList,
+            IBOFactory boFactory, ISIErrorHelper errorHelper)
+        {
+            mHasIndexPrint = GetOrderLineAttribute("IndexPrint", orderLine, false);
+            if (!mHasIndexPrint) { return true; }
+
+            // Index print flags are only placed on image inputs, so a CD that asks for an
+            // index print needs at least one image asset.
+            bool hasImages = NumberOfImageInputs != 0;
+            if (!hasImages)
+            {
+                Log.LogErr("A CD with index print must have at least one image input (ISI product code = \"{0}\") (order file name = \"{1}\")",mProductCode,mOrderFileName);
+                errorHelper.AddError(ISIValidationErrors.ErrorType.INDEX_PRINT_BUT_NO_IMAGE_ASSETS, Safe(orderLine.OrderLineID), Safe(mProductCode));
+            }
+            // The lookup stands first so that it also runs for a CD without images: correcting
+            // the assets would not mend a faulty index print setup.
+            return FindIndexPrintProduct(orderLine, destinationList, boFactory, errorHelper) && hasImages;
+        }
+
+        /// <summary>
+        /// Records whether the CD is an archive and, if it is not, checks that all its assets are
+        /// images.
+        /// </summary>
+        private bool ValidateAssetTypes(IBOFactory boFactory, ISIErrorHelper errorHelper)
+        {
+            // if this is an archive, it doesn't need any input media,
+            // but non-archive CDs do. So all non-archive assets must be images
+            mIsArchive = GetProductProperty("IsArchive", boFactory,false);
+            // CheckForImageAssets is handed errorHelper, so no separate error is added here,
+            // only a log line.
+            if (!mIsArchive && !CheckForImageAssets(errorHelper))
+            {
+                Log.LogErr("All assets for a non-archive CD must be images (ISI product code = \"{0}\") (order file name = \"{1}\")",mProductCode,mOrderFileName);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -239,6 +243,39 @@
         }
 
         /// <summary>
+        /// Fills the identifier and destination of the virtual index print product. Without an
+        /// identifier there is no destination to look up, so at most one error is recorded here.
+        /// </summary>
+        private bool FindIndexPrintProduct(OrderLineType orderLine, DestinationList destinationList,
+            IBOFactory boFactory, ISIErrorHelper errorHelper)
+        {
+            // A null identifier here means the product property gave no value or its
+            // lookup threw. Either case is reported as a configuration error.
+            mVirtualIndexPrintIdentifier = GetIndexPrintIdentifier(boFactory);
+            if (mVirtualIndexPrintIdentifier == null)
+            {
+                Log.LogErr("No virtual index print identifier configured for CD product with identifier \"{0}\" (ISI product code = \"{1}\") (order file name = \"{2}\")",
+                    mProductIdentifier, mProductCode, mOrderFileName);
+                errorHelper.AddError(ISIValidationErrors.ErrorType.CONFIGURATION_ERROR, Safe(orderLine.OrderLineID), Safe(mProductCode), null,
+                    new string[] { "Message", string.Format("Configuration Error: No virtual index print identifier for ProductIdentifier \"{0}\"",mProductIdentifier)});
+                return false;
+            }
+            // The index print gets its own destination, chosen with the CD's service level
+            // and the personal media surface.
+            mVirtualIndexPrintDestination = destinationList.GetDestination(
+                mVirtualIndexPrintIdentifier, mServiceLevel, MediaSurface.PERSONAL
+                );
+            if (mVirtualIndexPrintDestination == null)
+            {
+                Log.LogErr("Failed to get a destination for virtual index print product \"{0}\" (ISI product code = \"{1}\") (order file name = \"{2}\")",
+                    mVirtualIndexPrintIdentifier, mProductCode, mOrderFileName);
+                errorHelper.AddError(ISIValidationErrors.ErrorType.NO_DESTINATIONS_AFTER_FILTERING, Safe(orderLine.OrderLineID), Safe(mProductCode));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads VirtualIndexPrintProductIdentifier from the product properties. If that read
         /// throws, it logs the exception and returns null.
         /// </summary>
